The buttons on the Datalogger tab (general info, header, BDL conversion, clock and reset) each spell out position, name, size and caption in the same four statements, and the height of 25 is written again for every one of them. Placing a button or changing the common height means touching many near-identical lines, where a slip is easy to miss. State that layout once, so that each button only gives what is particular to it. The tab must look and behave exactly as now: same positions, sizes, names, captions, tooltips, click handlers and initially disabled buttons.

Eleven buttons on this tab are set up in the same way: a Location, a Name, a Size and a Text, followed by the Click subscription and sometimes a tooltip. There are three in the general info group, three in the header group, one for the conversion, three for the clock and one for the reset. The four layout statements have the same shape each time; only the button, two coordinates, a width, the name and the caption vary. That makes forty-four statements carrying a small amount of actual information.

The height is the clearest symptom. Every one of these Size values ends in 25, while the widths are 140 in the general info group, 210 for header and conversion, 110 for the clock and 230 for the reset. So the height is really a shared decision about the tab, but nothing in the code says so. Somebody who wants taller buttons has to find eleven literals, and a forgotten one gives a button that is slightly off without any error.

I want one small private static method that takes the button, its name, its caption, x, y and the width, and sets the four properties. The 25 then lives in that method only. It needs nothing from the form, so static is right, and it keeps the order used today: Location, Name, Size, Text. A call fits on one line, and the coordinates of neighbouring buttons stand under each other, which makes a row or column easy to check by eye.

I leave the Click subscriptions where they are, directly after each button's layout. Passing the handler along would save one more line per button, but the call would grow to seven arguments and mix appearance with behaviour. With the subscription kept as its own statement, the pairing of button and handler stays as easy to read as it is now. The tooltips stay separate for a similar reason: the header buttons and the conversion button have none here, nor does clockButtonSetAny, so a tooltip parameter would be empty for several calls.

The two header buttons that start disabled need care. headerUploadButton and HeaderCompareButton both have Enabled set to false before their layout, and the compile button does not. This is a fact about those two buttons and not about layout, so the statements stay in place next to their calls, and the new method does not touch Enabled at all. A flag for it would only blur the one thing that is special about them.

Another route would be an array of buttons with parallel arrays of captions and coordinates, walked in a loop. For a column such as the header group, at y 20, 55 and 90, that could work, but the clock group has two buttons in one row and a third below, and the groups differ in width and left edge. The loop would need as much data as the calls, tied together only by index. Plain calls keep each button's values beside its own field.

Taking resetDataloggerButton as an example, the present statements give it Location (10, 22), Name "resetDataloggerButton", Size (230, 25) and the caption from Woerter.Button_DL_Reset. The call will pass "resetDataloggerButton", that same caption, 10, 22 and 230, and the method builds Point(10, 22) and Size(230, 25) from them. Likewise clockButtonSet has Location (130, 78) and Size (110, 25) today, and passing 130, 78 and 110 gives exactly those values again.

The names deserve attention because they are strings and the compiler cannot check them. HeaderCompareButton is written with a capital H, unlike its two neighbours, and its Name property has the same spelling; I keep it so, since code or tests that look up controls by name may rely on it. I pass the name explicitly for all eleven, just as it is written out today. The main risk of this change is transposing two integers or pairing a caption with the wrong button, so I compare each call with the statements it replaces.

Nothing outside has to follow. The form still calls InitializeDataloggerPage, and the new method is private, so the only thing it could disturb is another member of Form1 with the same signature; a name that mentions the datalogger button makes that unlikely. The one difference in sequence is that the caption is read just before Location is assigned instead of just after Size, which has no effect on the finished button.

The tests already construct a Form1, so a check can go through that. It would pin, for each of the eleven buttons, the name, the caption and the relative position, require one common height across them, and confirm that only the upload and compare buttons of the header group start disabled. Comparing relative positions is safer than absolute pixels, because the form may be scaled on some displays; whether that happens here still has to be checked.

@@ -8,6 +8,17 @@
         /// The general info lines 1-6, in their order.
         /// </summary>
         private TextBox[] genInfoTextBoxes;
+
+        /// <summary>
+        /// Names, captions and places a button of the Datalogger tab; they all have the same height.
+        /// </summary>
+        private static void LayOutDataloggerButton(System.Windows.Forms.Button button, string name, string text, int x, int y, int width)
+        {
+            button.Location = new System.Drawing.Point(x, y);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 25);
+            button.Text = text;
+        }
 
         /// <summary>
         /// The Datalogger tab (connect, general info, header, BDL conversion, clock, reset) and the
@@ -212,22 +223,13 @@
             this.groupBoxGenInfoButtons.Name = "groupBoxGenInfoButtons";
             this.groupBoxGenInfoButtons.Size = new System.Drawing.Size(458, 56);
             this.groupBoxGenInfoButtons.Text = Woerter.groupBox_GenInfoButtons;
-            this.genInfoLoadButton.Location = new System.Drawing.Point(6, 20);
-            this.genInfoLoadButton.Name = "genInfoLoadButton";
-            this.genInfoLoadButton.Size = new System.Drawing.Size(140, 25);
-            this.genInfoLoadButton.Text = Woerter.Button_Load;
+            LayOutDataloggerButton(this.genInfoLoadButton, "genInfoLoadButton", Woerter.Button_Load, 6, 20, 140);
             this.genInfoLoadButton.Click += new System.EventHandler(this.genInfoLoadButton_Click);
             this.toolTip1.SetToolTip(this.genInfoLoadButton, Woerter.TT_29_GIinfoLoad);
-            this.genInfoModifyButton.Location = new System.Drawing.Point(156, 20);
-            this.genInfoModifyButton.Name = "genInfoModifyButton";
-            this.genInfoModifyButton.Size = new System.Drawing.Size(140, 25);
-            this.genInfoModifyButton.Text = Woerter.Button_Modify;
+            LayOutDataloggerButton(this.genInfoModifyButton, "genInfoModifyButton", Woerter.Button_Modify, 156, 20, 140);
             this.genInfoModifyButton.Click += new System.EventHandler(this.genInfoModifyButton_Click);
             this.toolTip1.SetToolTip(this.genInfoModifyButton, Woerter.TT_31_GinfoModify);
-            this.genInfoStoreButton.Location = new System.Drawing.Point(306, 20);
-            this.genInfoStoreButton.Name = "genInfoStoreButton";
-            this.genInfoStoreButton.Size = new System.Drawing.Size(140, 25);
-            this.genInfoStoreButton.Text = Woerter.Button_Save;
+            LayOutDataloggerButton(this.genInfoStoreButton, "genInfoStoreButton", Woerter.Button_Save, 306, 20, 140);
             this.genInfoStoreButton.Click += new System.EventHandler(this.genInfoStoreButton_Click);
             this.toolTip1.SetToolTip(this.genInfoStoreButton, Woerter.TT_30_GInfoStore);
             // 
@@ -240,22 +242,13 @@
             this.groupBoxHeaderOp.Name = "groupBoxHeaderOp";
             this.groupBoxHeaderOp.Size = new System.Drawing.Size(230, 130);
             this.groupBoxHeaderOp.Text = Woerter.groupBox_HeaderOp;
-            this.headerCompileButton.Location = new System.Drawing.Point(10, 20);
-            this.headerCompileButton.Name = "headerCompileButton";
-            this.headerCompileButton.Size = new System.Drawing.Size(210, 25);
-            this.headerCompileButton.Text = Woerter.Button_Compile;
+            LayOutDataloggerButton(this.headerCompileButton, "headerCompileButton", Woerter.Button_Compile, 10, 20, 210);
             this.headerCompileButton.Click += new System.EventHandler(this.headerCompileButton_Click);
             this.headerUploadButton.Enabled = false;
-            this.headerUploadButton.Location = new System.Drawing.Point(10, 55);
-            this.headerUploadButton.Name = "headerUploadButton";
-            this.headerUploadButton.Size = new System.Drawing.Size(210, 25);
-            this.headerUploadButton.Text = Woerter.Button_download;
+            LayOutDataloggerButton(this.headerUploadButton, "headerUploadButton", Woerter.Button_download, 10, 55, 210);
             this.headerUploadButton.Click += new System.EventHandler(this.headerUploadButton_Click);
             this.HeaderCompareButton.Enabled = false;
-            this.HeaderCompareButton.Location = new System.Drawing.Point(10, 90);
-            this.HeaderCompareButton.Name = "HeaderCompareButton";
-            this.HeaderCompareButton.Size = new System.Drawing.Size(210, 25);
-            this.HeaderCompareButton.Text = Woerter.Button_Compare;
+            LayOutDataloggerButton(this.HeaderCompareButton, "HeaderCompareButton", Woerter.Button_Compare, 10, 90, 210);
             this.HeaderCompareButton.Click += new System.EventHandler(this.HeaderCompareButton_Click);
             // 
             // groupBoxConvertBDL: a DL+ text to its binary file (.bdl) beside it
@@ -265,10 +258,7 @@
             this.groupBoxConvertBDL.Name = "groupBoxConvertBDL";
             this.groupBoxConvertBDL.Size = new System.Drawing.Size(230, 60);
             this.groupBoxConvertBDL.Text = Woerter.groupBox_ConvertBDL;
-            this.convertButton.Location = new System.Drawing.Point(10, 22);
-            this.convertButton.Name = "convertButton";
-            this.convertButton.Size = new System.Drawing.Size(210, 25);
-            this.convertButton.Text = Woerter.Button_convert;
+            LayOutDataloggerButton(this.convertButton, "convertButton", Woerter.Button_convert, 10, 22, 210);
             this.convertButton.Click += new System.EventHandler(this.convertButton_Click);
             // 
             // groupBoxClockDL
@@ -292,22 +282,13 @@
             this.clockDateTimePicker.MinDate = BlackBoxInitDue.epochWB1;
             this.clockDateTimePicker.Name = "clockDateTimePicker";
             this.clockDateTimePicker.Size = new System.Drawing.Size(230, 20);
-            this.clockButtonRead.Location = new System.Drawing.Point(10, 78);
-            this.clockButtonRead.Name = "clockButtonRead";
-            this.clockButtonRead.Size = new System.Drawing.Size(110, 25);
-            this.clockButtonRead.Text = Woerter.clockButton_Read;
+            LayOutDataloggerButton(this.clockButtonRead, "clockButtonRead", Woerter.clockButton_Read, 10, 78, 110);
             this.clockButtonRead.Click += new System.EventHandler(this.clockButtonRead_Click);
             this.toolTip1.SetToolTip(this.clockButtonRead, Woerter.TT_01_ReadTime);
-            this.clockButtonSet.Location = new System.Drawing.Point(130, 78);
-            this.clockButtonSet.Name = "clockButtonSet";
-            this.clockButtonSet.Size = new System.Drawing.Size(110, 25);
-            this.clockButtonSet.Text = Woerter.clockButton_Set;
+            LayOutDataloggerButton(this.clockButtonSet, "clockButtonSet", Woerter.clockButton_Set, 130, 78, 110);
             this.clockButtonSet.Click += new System.EventHandler(this.clockButtonSet_Click);
             this.toolTip1.SetToolTip(this.clockButtonSet, Woerter.TT_02_SetTime);
-            this.clockButtonSetAny.Location = new System.Drawing.Point(10, 112);
-            this.clockButtonSetAny.Name = "clockButtonSetAny";
-            this.clockButtonSetAny.Size = new System.Drawing.Size(110, 25);
-            this.clockButtonSetAny.Text = Woerter.Button_Send;
+            LayOutDataloggerButton(this.clockButtonSetAny, "clockButtonSetAny", Woerter.Button_Send, 10, 112, 110);
             this.clockButtonSetAny.Click += new System.EventHandler(this.clockButtonSetAny_Click);
             // 
             // groupBoxResetDL
@@ -317,10 +298,7 @@
             this.groupBoxResetDL.Name = "groupBoxResetDL";
             this.groupBoxResetDL.Size = new System.Drawing.Size(250, 60);
             this.groupBoxResetDL.Text = Woerter.groupBox_ResetDL;
-            this.resetDataloggerButton.Location = new System.Drawing.Point(10, 22);
-            this.resetDataloggerButton.Name = "resetDataloggerButton";
-            this.resetDataloggerButton.Size = new System.Drawing.Size(230, 25);
-            this.resetDataloggerButton.Text = Woerter.Button_DL_Reset;
+            LayOutDataloggerButton(this.resetDataloggerButton, "resetDataloggerButton", Woerter.Button_DL_Reset, 10, 22, 230);
             this.resetDataloggerButton.Click += new System.EventHandler(this.resetDataloggerButton_Click);
             this.toolTip1.SetToolTip(this.resetDataloggerButton, Woerter.TT_35_DataloggerReset);
             //
